Opening a second cleaning window on a survey breaks the first. OK in the older window writes the newer window's points, and closing either one leaves the other with an OK that silently does nothing. Closing also always switches raw points off, even if they were on beforehand.

Cleaning windows should work side by side. Each should write only its own points, and closing one must not disturb the rest. The survey's context menu should list the open windows and let the user pick which takes point clicks. Raw points should return to their earlier state once the last cleaning window of any survey closes.

The trouble starts in openCleaningGui. It gives every new window the same two parameterless callbacks, onCleanOk and onCleanClose, and then stores the new CleanColor in tree.m_Clean. Neither callback says which window fired it, so both treat m_Clean as the answer. That holds only while a single window is open, and nothing in the steps that register and show a window enforces it.

Take two windows, A opened first and B second. After both are open, m_Clean is B. If the user presses OK in A, onCleanOk builds its command from this.tree.m_Clean.commit and passes this.tree.m_Clean along, so B's points are written and A's are not. That is the worst case, because a data change nobody confirmed goes into the database under the title "Writing points".

Closing goes wrong in the other direction. When A closes, onCleanClose sets m_Clean to null without checking whose session it holds. B is still on screen, but its OK now meets the null test at the top of onCleanOk and returns without a message. Point clicks are lost too, since onRawPointClicked reads the same field.

The raw-point display has a related flaw. Opening calls ShowRawPoint(true) and closing calls ShowRawPoint(false), so a user who already had raw points on finds them off after cleaning. With two windows, the first one to close also hides the points the second still needs for clicking.

One way out is to refuse a second window while one is open. It would be short, but openCleaningGui is public and takes any patch and area, so a caller that opens two windows today would suddenly get only one. Working on two patches side by side is also a reasonable thing to want. I prefer to make the sessions independent, which removes the cause instead of forbidding the situation.

So I give each window a small record, CleaningSession, and let the two callbacks close over it. onCleanOk then commits session.clean and hands that same object to commitEnd, which casts its argument to CleanColor as before. m_Clean keeps its type and its place on the tree, but its meaning narrows to the session that takes point clicks. onRawPointClicked needs no new logic.

The survey keeps the records in m_cleaningSessions, ordered by last use. When a window closes, its record is removed, and m_Clean changes only if it held that window's session. In that case it goes to the last remaining session, or to null when none is left. In the example, closing A leaves m_Clean at B and B's OK writes B's points. Closing B first makes m_Clean A again.

The user also needs a way to choose. The context menu gets a "Cleaning windows" entry whenever the current tree has an open session, even just one, because a window can hide behind the main form. Picking an item moves the session to the end of the list, sets m_Clean and brings the window forward. I considered following window activation instead, but then merely moving a window aside would redirect clicks. An explicit choice is easier to understand.

Each menu item needs a label that tells windows apart. Two windows can work on the same patch, one over all of it and one over a selected area, so a file name alone is not enough. For a patch file called north.patch opened first with the slider and a null area, the text is "1: north.patch (score slider, whole patch)". The session taking clicks carries " - takes point clicks" after that. Numbers start at 1 when no window is open and otherwise go one above the highest in use.

A survey can get a different tree while a window is open; reloading from disc probably does this. Today the new tree's m_Clean would be null and OK would do nothing. I keep that outcome by storing the tree in the record and comparing by reference, so a session from a replaced tree is neither committed nor listed. Its window can still close normally, and that must release the raw points.

Raw-point visibility belongs to GlobalSingleton.glp, not to one survey, so a per-survey memory would go wrong when windows of two surveys overlap. If survey X opens with points off and survey Y opens next, Y would remember "on" and leave points showing at the end. A static counter with one remembered state handles this: the state is read when the count is zero and restored when it returns to zero. Both run through MF_Invoke, so the statics are touched only on the main form thread.

For a single window opened with raw points off, the result matches today: on while cleaning, off afterwards. Opened with raw points on, they are now on afterwards too. If the user toggles them by hand during cleaning, the last close still restores the state from before the first window, which I accept as the simplest rule to explain. Restoration also happens when the survey has lost its tree by then, where the present early return leaves the points on.

The order of steps in openCleaningGui matters. The callbacks must be in place before getGui is called, since the window may pick them up while it is being built, so I keep getGui last and store its result in the record just before showing it. Removing the record is also the test for a repeated close: if it is no longer in the list, onCleanClose returns and the counter cannot drop twice. Two windows over the same points can still both write them; that is the user's choice, and it still has to be checked whether the cleaning colours draw sensibly when their sessions overlap.

A test should open A and B and confirm that OK in A commits A, that closing A leaves B in m_Clean with raw points on, and that OK in B then commits B. It should close in both orders, fire one close twice, and start once with raw points on and once with them off. A case with windows on two surveys should pin down that only the very last close restores the display. A menu case should select the older window and check that the next point click reaches it.

@@ -6,7 +6,8 @@
  * name into a displayer for drawing, height sampling and the grid. Points inside a polygon flow
  * through iteratePointsInPolygon into a DBPointHandler, which can stop the walk early. A cleaning
  * session runs from openCleaningGui through onCleanOk, a queued commit and commitEnd, to
- * onCleanClose, with tree.m_Clean holding the active session.
+ * onCleanClose. Several sessions can be open at once, kept in m_cleaningSessions; tree.m_Clean
+ * holds the one that takes the point clicks.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,40 @@
 {
   public partial class DBSurvey : BaseSurvey, PlaneCleaningForm.Host, Alvetro.Utils.Importable, IAnimatable, IPaletteHost, IPointDBHost
   {
+    /// <summary>
+    /// One open cleaning window of this survey: the session behind it, what it covers and the tree
+    /// it was opened on.
+    /// </summary>
+    private class CleaningSession
+    {
+      // Tells two windows on the same patch apart in the menu.
+      public int number;
+      public CleanColor clean;
+      public CleanColor.GUI gui;
+      public string patchfn;
+      // False when the window covers only a selected area of the patch.
+      public bool wholePatch;
+      // Only compared by reference, to notice that the survey has got another tree since.
+      public object tree;
+      public System.Windows.Forms.Control window;
+
+      public string getLabel()
+      {
+        string kind = this.gui == CleanColor.GUI.Slider ? "score slider" : "components";
+        string extent = this.wholePatch ? "whole patch" : "selected area";
+        return string.Format("{0}: {1} ({2}, {3})", (object) this.number, (object) Path.GetFileName(this.patchfn), (object) kind, (object) extent);
+      }
+    }
+
+    // Open cleaning sessions in the order they were last used, the latest at the end.
+    private readonly List<CleaningSession> m_cleaningSessions = new List<CleaningSession>();
+
+    // The raw-point display is shared by all surveys, so the open cleaning windows are counted
+    // across all of them, together with the display state from before the first one. Both are
+    // touched only on the main form thread.
+    private static int s_cleaningWindows = 0;
+    private static bool s_rawPointsBeforeCleaning = false;
+
     public List<string> getSurfaces()
     {
       // Returns null rather than an empty list when there are no displayers, so callers must tell
@@ -622,7 +657,8 @@
     /// <summary>
     /// Opens the cleaning window of a cleaning plugin's patch over area_cm (null: the whole patch):
     /// the score slider or the component check list. OK commits through onCleanOk; closing ends the
-    /// session through onCleanClose.
+    /// session through onCleanClose. Cleaning windows that are already open stay usable, each with
+    /// its own OK and close; the new window takes over the point clicks.
     /// </summary>
     public void openCleaningGui(CleanColor.GUI gui, string patchfn, List<EVector3D> area_cm)
     {
@@ -652,32 +688,48 @@
         chunks.chunkDoubleClick = this.onChunkDoubleClick;
         cleanColor = chunks;
       }
-      // Both callbacks are set before the window is shown, so OK and close are handled from the
-      // start.
-      cleanColor.onCleanOk = this.onCleanOk;
-      cleanColor.onCleanClose = this.onCleanClose;
-      this.ShowRawPoint(true);
+      CleaningSession session = new CleaningSession()
+      {
+        number = this.getNextCleaningNumber(),
+        clean = cleanColor,
+        gui = gui,
+        patchfn = patchfn,
+        wholePatch = area_cm == null,
+        tree = this.tree
+      };
+      // Both callbacks are set before the window is fetched and shown, so OK and close are handled
+      // from the start. They carry the session, so each window acts only on its own.
+      cleanColor.onCleanOk = () => this.onCleanOk(session);
+      cleanColor.onCleanClose = () => this.onCleanClose(session);
+      this.holdRawPoints();
+      this.m_cleaningSessions.Add(session);
       // Setting m_Clean routes raw-point clicks to this session through onRawPointClicked.
       this.tree.m_Clean = cleanColor;
-      MainForm.showFormCentered(cleanColor.getGui());
-    }
-
-    private void onCleanOk()
-    {
-      if (this.tree == null || this.tree.m_Clean == null)
-        return;
-      // The commit runs as a queued command; commitEnd then gets the same session object as its
+      var window = cleanColor.getGui();
+      session.window = window;
+      MainForm.showFormCentered(window);
+    }
+
+    private void onCleanOk(CleaningSession session)
+    {
+      // Nothing is written for a window that has closed, or whose tree the survey no longer has.
+      if (!this.getCleaningSessions().Contains(session))
+        return;
+      // The commit runs as a queued command; commitEnd then gets the same CleanColor object as its
       // argument.
-      GlobalSingleton.addCommand("Writing points", new Alvetro.Utils.simpleCommand(this.tree.m_Clean.commit), new GlobalSingleton.simpleDel(this.commitEnd), (object) this.tree.m_Clean);
-    }
-
-    private void onCleanClose()
-    {
-      if (this.tree == null)
-        return;
-      // Clearing m_Clean ends the session, so later point clicks are ignored.
-      this.tree.m_Clean = (CleanColor) null;
-      this.ShowRawPoint(false);
+      GlobalSingleton.addCommand("Writing points", new Alvetro.Utils.simpleCommand(session.clean.commit), new GlobalSingleton.simpleDel(this.commitEnd), (object) session.clean);
+    }
+
+    private void onCleanClose(CleaningSession session)
+    {
+      // A window that reports its closing twice must not release the raw points twice.
+      if (!this.m_cleaningSessions.Remove(session))
+        return;
+      // If the closed window took the point clicks, they go to the window used before it; with no
+      // window left m_Clean becomes null and later clicks are ignored.
+      if (this.tree != null && (object) this.tree.m_Clean == (object) session.clean)
+        this.tree.m_Clean = this.getCleaningSessions().LastOrDefault()?.clean;
+      this.releaseRawPoints();
     }
 
     private void commitEnd(object args)
@@ -687,6 +739,39 @@
       this.addCleanedRegionToProjectTree(cleanColor.line);
     }
 
+    /// <summary>
+    /// The open cleaning sessions of the current tree, the one used last at the end. Sessions
+    /// opened on a tree that has been replaced since are left out.
+    /// </summary>
+    private List<CleaningSession> getCleaningSessions()
+    {
+      return this.m_cleaningSessions.Where(x => object.ReferenceEquals(x.tree, this.tree)).ToList();
+    }
+
+    private int getNextCleaningNumber()
+    {
+      // Numbering starts over once all cleaning windows of the survey are closed.
+      if (this.m_cleaningSessions.Count == 0)
+        return 1;
+      return this.m_cleaningSessions.Max(x => x.number) + 1;
+    }
+
+    /// <summary>
+    /// Makes an open cleaning session the one that takes the point clicks and brings its window to
+    /// the front.
+    /// </summary>
+    private void selectCleaningSession(CleaningSession session)
+    {
+      // The window may have closed while the menu was open.
+      if (!this.getCleaningSessions().Contains(session))
+        return;
+      // Moving it to the end keeps the list in order of last use, which onCleanClose relies on.
+      this.m_cleaningSessions.Remove(session);
+      this.m_cleaningSessions.Add(session);
+      this.tree.m_Clean = session.clean;
+      session.window?.BringToFront();
+    }
+
     public void ShowRawPoint(bool bShow)
     {
       // Runs on the main form thread and toggles only when the current raw-point state is the
@@ -698,6 +783,39 @@
       }));
     }
 
+    /// <summary>
+    /// Shows the raw points for a cleaning window. The first window, counted over all surveys,
+    /// remembers whether they were shown already.
+    /// </summary>
+    private void holdRawPoints()
+    {
+      GlobalSingleton.MF_Invoke((Delegate) new DBSurvey.vdel(() =>
+      {
+        if (DBSurvey.s_cleaningWindows == 0)
+          DBSurvey.s_rawPointsBeforeCleaning = GlobalSingleton.glp.StaticPar.m_bDrawRawPoints;
+        ++DBSurvey.s_cleaningWindows;
+      }));
+      this.ShowRawPoint(true);
+    }
+
+    /// <summary>
+    /// Counterpart of holdRawPoints: when the last cleaning window of all surveys has closed, the
+    /// raw points go back to the state they had before the first one opened.
+    /// </summary>
+    private void releaseRawPoints()
+    {
+      GlobalSingleton.MF_Invoke((Delegate) new DBSurvey.vdel(() =>
+      {
+        --DBSurvey.s_cleaningWindows;
+        if (DBSurvey.s_cleaningWindows == 0)
+          this.ShowRawPoint(DBSurvey.s_rawPointsBeforeCleaning);
+      }));
+    }
+
+    /// <summary>
+    /// Passes a clicked point to the cleaning session that takes the clicks; ignored when no
+    /// cleaning window is open.
+    /// </summary>
     public void onRawPointClicked(DatabaseRecord p)
     {
       CleanColor tmClean = this.tree.m_Clean;
@@ -752,6 +870,9 @@
       m.addSeparator();
       m.add("Modify points", getModifyPointsMenu);
       m.add("Surfaces", getCalculateSurface);
+      // Offered for a single window too, as it may be hidden behind the main form.
+      if (this.getCleaningSessions().Count > 0)
+        m.add("Cleaning windows", getCleaningWindowsMenu);
       m.addSeparator();
       // The colour mode of the instance adds its own items, if there is an instance and a mode.
       this.getInstance()?.getColorMode()?.GetContextMenu(m);
@@ -929,6 +1050,18 @@
     }
 
 
+    private void getCleaningWindowsMenu(ActionEater ae)
+    {
+      // Listed by number, so the items keep their places when another window is selected.
+      foreach (CleaningSession session in this.getCleaningSessions().OrderBy(x => x.number))
+      {
+        string label = session.getLabel();
+        if ((object) this.tree.m_Clean == (object) session.clean)
+          label += " - takes point clicks";
+        ae.add(label, () => this.selectCleaningSession(session));
+      }
+    }
+
     private void getBeamCountMenu(ActionEater ae)
     {
       // Passing null counts beams across the entire model instead of a polygon.
